The rule that hierarchy visibility changes only when the hide-elements setting is on is written out three times in the prefabs manager: on pause, on resume, and when a new instance is created. The copies can drift apart if the rule ever changes. The rule should be stated once, with pausing, resuming and instantiating behaving exactly as they do today.

The pause handler and the resume handler have the same shape. Each reads Platform.Settings.hideElementsInHierarchy, walks instances when it is true, and makes one call per element: ShowInHierarchy on pause, HideInHierarchy on resume. The generic method that adds a fresh output to instances then repeats the same setting check before hiding that single object. So one rule, that this class touches hierarchy visibility only while the setting is on, lives in three places. Nothing misbehaves now, but anyone who refines the condition has to find all three, and missing one would leave new instances following a different rule from tracked ones.

I want a single private method that owns the check and the choice between showing and hiding. It takes the nodes and a visible flag, so the handlers differ only in the flag they pass. I considered extracting only the condition into a property, but that would leave both loops duplicated. A method for one node with the loops kept in the handlers is another option, yet it would read the setting once per element instead of once per event, and not at all for an empty list. Taking a sequence keeps the single read up front. The price is that instantiation wraps its output in a one-element array, a small allocation next to the creation of the object itself.

Take two tracked nodes with the setting on. Today a pause calls ShowInHierarchy on each in list order, and a resume calls HideInHierarchy on each. Afterwards the pause passes true and the resume passes false, and the same calls arrive in the same order. With the setting off, today all three places skip their work; the shared method returns before it touches any node, so again nothing is called. A newly created node with the setting on gets exactly one HideInHierarchy call, before and after.

A few details need to hold. The new node must still be added to instances before it is hidden, and the hiding must still come before the return, so I leave that order alone. The array is typed as Node rather than T, which says plainly what the shared method works on and fits any T that the manager accepts. An empty list remains harmless, because the loop simply has no elements. The pause handler keeps its unused sound parameter, since it is probably dictated by the event's signature. No public signature changes, so a caller such as the train manager, which asks for a Train by path, is unaffected.

A test should pin the combinations down: with the setting on, pause shows every tracked node, resume hides every one, and instantiation hides only the new one; with it off, none of the three calls either method. The case most worth guarding is the flag itself, because swapping true and false between the handlers would compile cleanly and reverse the behaviour.

@@ -55,22 +55,34 @@
         {
             // While paused, tracked instances are shown in the hierarchy. Resuming hides them
             // again. Both happen only when the hiding setting is on.
-            if (Platform.Settings.hideElementsInHierarchy)
-            {
-                foreach (var instance in instances)
-                {
-                    instance.ShowInHierarchy();
-                }
-            }
+            SetVisibleInHierarchy(instances, true);
         }
 
         private static void OnApplicationResumed()
         {
-            if (Platform.Settings.hideElementsInHierarchy)
+            SetVisibleInHierarchy(instances, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the given nodes in the hierarchy. Does nothing when the hiding setting
+        /// is off.
+        /// </summary>
+        private static void SetVisibleInHierarchy(IEnumerable<Node> nodes, bool visible)
+        {
+            if (!Platform.Settings.hideElementsInHierarchy)
             {
-                foreach (var instance in instances)
+                return;
+            }
+
+            foreach (var node in nodes)
+            {
+                if (visible)
                 {
-                    instance.HideInHierarchy();
+                    node.ShowInHierarchy();
+                }
+                else
+                {
+                    node.HideInHierarchy();
                 }
             }
         }
@@ -92,10 +104,7 @@
 
             instances.Add(output);
 
-            if (Platform.Settings.hideElementsInHierarchy)
-            {
-                output.HideInHierarchy();
-            }
+            SetVisibleInHierarchy(new Node[] { output }, false);
 
             return output;
         }
